When a player drops out of an athletics match, marking their slot offline by index slides it towards the end of the row. When the player comes back, the icon and marker are restored, but the slot stays where it was pushed, possibly on top of another player's, until a new ranking arrives. A slot that was moved away like this should slide back to the place of its latest rank, or to its starting place if it has no rank yet, whether the return is reported by index or by character id. Slots that were not moved away should stay put.

The gap is in how the HUD treats a player who disconnects and then returns. Calling the index version of `VisblePlayerOffline` with true starts a 0.5 second tween towards `vTarget`, then hides the icon and shows the offline marker. Calling it with false only swaps the icon and the marker back, and its own comment says that turning the marker off does not move the slot. The trip to the end of the row therefore has no return leg.

A concrete case shows the effect. Suppose index 0 last received rank 2, so it sits at `m_PlayerInfoPos[1]`, and nobody is offline. Marking index 0 offline sends it to index 3's position, `m_PlayerInfoPos[3]`. When the player returns, the present code shows the icon again and leaves the slot at `m_PlayerInfoPos[3]`. With the new code the same call starts a tween back to `m_PlayerInfoPos[1]`.

The slot can also cover someone else in the meantime. With nobody offline, the slot being marked goes to index 3's position, and the tween is started for that one slot only, so whoever occupies that position stays there. While the player is offline that is arguably tolerable, because one of the two slots shows the marker. Once the player is back, two live slots can share one place, which looks like a fault and hides a score.

Today only `UpdatePlayerInfo` can repair this, because it tweens the slot to `m_PlayerInfoPos[iRank - 1]`. The repair therefore waits for the next ranking, and if none arrives the slot stays misplaced. The rank itself is used once as an array index and then forgotten, so the offline methods have nothing to consult. That missing memory is the root of the problem.

I therefore keep the latest rank of each slot in `m_PlayerInfoRank`, parallel to the slot list and the start positions. Init gives slot `i` the rank `i + 1`, which maps to the slot's own start position. This avoids a separate "no rank yet" value: a slot that drops out before any ranking simply goes back where it began. For index 1 that means leaving for `m_PlayerInfoPos[3]` and returning to `m_PlayerInfoPos[1]`.

An obvious alternative is to save the slot's `localPosition` at the moment it goes offline and restore it later. I reject that because the slot may be in the middle of a 0.5 second tween at that moment, and the saved value would then be a point between two places. A rank always resolves to one of the positions captured at init, which are the same targets that `UpdatePlayerInfo` already uses.

The rank alone does not say whether a return move is due. A caller may pass false for a slot that never went offline, for example while preparing the row, and that call must not start a tween. I add `m_PlayerInfoParked`, which becomes true only after the index version has started its move to the end of the row. `ReturnPlayerInfo` does nothing when the flag is false, so such calls keep their present effect of switching the icon and the marker.

I considered using the offline marker itself as that signal, since it is already there. It is not precise enough, because the character id version also activates the marker and deliberately moves nothing. A slot marked that way has not left its place, so a visible marker does not prove that there is a move to undo. The separate flag records exactly the fact I need.

The character id version still needs a change on the way back. A drop may be reported by index and the return by id, and in that mix the slot would otherwise stay stranded. The id version therefore calls `ReturnPlayerInfo` for each matching slot when the marker is turned off, and a slot that was never parked stays where it is. Turning the marker on by id continues to move nothing. The loop becomes an indexed one because the flag and the rank are looked up by slot number.

Rank updates that arrive while a slot is offline need a decision. At present `UpdatePlayerInfo` moves the slot to its rank without looking at the marker, and I keep that, because freezing offline slots would be a different display rule. What changes is the bookkeeping: the update stores the rank and clears the parked flag, since the slot has left its offline place. If index 0 is parked and then receives rank 3, it goes to `m_PlayerInfoPos[2]`, and the later return finds the flag false and starts no second tween.

Both kinds of move share `MovePlayerToRank`, which reads the stored rank, starts the tween and clears the flag. `UpdatePlayerInfo` has already rejected ranks below 1 or above the slot count before it stores anything, and the initial ranks run from 1 to 4, so subtracting 1 always gives a valid index. The 0.5 second duration now has one name, `PLAYER_SLOT_TWEEN_TIME`, so that leaving and returning take the same time. Its value does not change.

There is a limit that I accept. If other slots receive new ranks while one slot is away and that slot receives none, its remembered rank may now belong to somebody else, and the two overlap until the next ranking. Rearranging the whole row would avoid this, but it would need to know which slots are in use and whether ranks count absent players, and it would move slots that nobody asked to move. The remembered rank is the best information available for a single slot.

The public signatures stay as they are, so the code that creates this class without arguments, and the prop controller that reads `DyParent` and `TrdtParent`, are not affected. What a caller does notice is that turning the marker off for a parked slot now starts a movement. The comments on both offline methods and the summary at the top have to say so, since their present wording would become false. I attach the rank to the slot and not to the character, because it describes where the slot belongs in the row.

A test should give index 0 rank 2, mark it offline by index, bring it back by index, and expect a tween target of `m_PlayerInfoPos[1]`. The same sequence with the return reported by character id should give the same target. Other cases to pin down are a return before any ranking, which goes to the slot's start position, a false call on a slot that never left, which starts no tween, and a drop reported only by id, which moves nothing in either direction. A final case should send a rank while the slot is parked and check that the return adds no further move.

@@ -5,8 +5,10 @@
  * rules. Afterwards callers show, hide and update those widgets through the public methods and
  * properties, most of which do nothing when their widget was not found. Init registers a
  * download-progress handler and destroy removes it and releases head icons, so the two must be
- * paired. The player slots share two parallel arrays, the slot objects and the local positions
- * captured at init, and those positions later serve as the targets for ranks.
+ * paired. The player slots share four parallel arrays: the slot objects, the local positions
+ * captured at init, the latest rank of each slot, and whether the slot was moved away because its
+ * player went offline. The positions serve as the targets for ranks, and the last two arrays let
+ * a slot go back to its rank when the player returns.
  */
 using UnityEngine;
 
@@ -193,9 +195,14 @@
         // index 0 is Player1.
         m_PlayerInfoList = new AthleticsPlayerInfo[4];
         m_PlayerInfoPos = new Vector3[4];
+        m_PlayerInfoRank = new int[4];
+        m_PlayerInfoParked = new bool[4];
         for (int i = 0; i < 4; i++)
         {
             m_PlayerInfoList[i] = new AthleticsPlayerInfo();
+            // Until a real rank arrives, slot i counts as rank i+1, whose position is the slot's
+            // own start position.
+            m_PlayerInfoRank[i] = i + 1;
             m_PlayerInfoList[i].MainObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PlayerInfoList/Player" + (i + 1).ToString());
             // store position
             if (null != m_PlayerInfoList[i].MainObj)
@@ -573,6 +580,21 @@
     /// Same index as m_PlayerInfoList; slot j's start position, used as the position for rank j+1.
     /// </summary>
     private Vector3[]             m_PlayerInfoPos = null;
+    /// <summary>
+    /// Same index as m_PlayerInfoList; the latest 1-based rank accepted by UpdatePlayerInfo, or
+    /// the slot's index + 1 before the first one.
+    /// </summary>
+    private int[] m_PlayerInfoRank = null;
+    /// <summary>
+    /// Same index as m_PlayerInfoList; true from the moment VisblePlayerOffline(int) moves the slot
+    /// away until the slot is next moved to a rank position. The offline marker cannot tell this,
+    /// because VisblePlayerOffline(long) shows the marker without moving the slot.
+    /// </summary>
+    private bool[] m_PlayerInfoParked = null;
+    /// <summary>
+    /// Seconds a slot takes to slide to a new position, for rank changes and offline moves alike.
+    /// </summary>
+    private const float PLAYER_SLOT_TWEEN_TIME = 0.5f;
     private GameObject[] m_PlayerInfoRoot = null;
     private UserHeadIconWidget[] m_PlayerHeadIconList = null;
     
@@ -611,7 +633,10 @@
     /// Offline marker is inactive, and this slot tweens there over 0.5 s. The scan runs before this
     /// slot's own marker is set, so it can match this slot; for example, with nobody offline,
     /// marking index 1 moves it to index 3's position. If every marker is already active the target
-    /// is Vector3.zero. Turning the marker off does not move the slot.
+    /// is Vector3.zero. Turning the marker off sends a slot that was moved away like this back to
+    /// the position of its latest rank; for example, a slot with rank 2 returns to
+    /// m_PlayerInfoPos[1]. A slot that was not moved away, or that a rank update has moved since,
+    /// stays where it is.
     /// </summary>
     public void VisblePlayerOffline(int iIndex, bool bVisble)
     {
@@ -631,14 +656,21 @@
                     break;
                 }
             }
-            TweenPosition.Begin(m_PlayerInfoList[iIndex].MainObj, 0.5f, vTarget);
+            TweenPosition.Begin(m_PlayerInfoList[iIndex].MainObj, PLAYER_SLOT_TWEEN_TIME, vTarget);
+            m_PlayerInfoParked[iIndex] = true;
+        }
+        else
+        {
+            ReturnPlayerInfo(iIndex);
         }
         m_PlayerInfoList[iIndex].Icon.gameObject.SetActive(!bVisble);
         m_PlayerInfoList[iIndex].Offline.SetActive(bVisble);
     }
     /// <summary>
-    /// Matches on the CharId stored by SetPlayerInfo, swaps the icon and the offline marker for
-    /// every slot with that id, and moves nothing.
+    /// Matches on the CharId stored by SetPlayerInfo and swaps the icon and the offline marker for
+    /// every slot with that id. Turning the marker on moves nothing; turning it off sends back a
+    /// slot that VisblePlayerOffline(int) had moved away, so a drop reported by index and a return
+    /// reported by id still fit together.
     /// </summary>
     public void VisblePlayerOffline(long lCharId, bool bVisble)
     {
@@ -646,11 +678,16 @@
         {
             return;
         }
-        foreach (AthleticsPlayerInfo render in m_PlayerInfoList)
-        {
+        for (int i = 0; i < m_PlayerInfoList.Length; i++)
+        {
+            AthleticsPlayerInfo render = m_PlayerInfoList[i];
             if (render.CharId != lCharId)
             {
                 continue;
+            }
+            if (!bVisble)
+            {
+                ReturnPlayerInfo(i);
             }
             render.Icon.gameObject.SetActive(!bVisble);
             render.Offline.SetActive(bVisble);
@@ -698,7 +735,8 @@
     /// <summary>
     /// Ranks are 1-based from 1 to the slot count; a rank outside that range skips the whole
     /// update, the score included. For example, index 2 with rank 1 sets the score and tweens the
-    /// slot to m_PlayerInfoPos[0] over 0.5 s.
+    /// slot to m_PlayerInfoPos[0] over 0.5 s. The rank is remembered, so the slot can come back to
+    /// it after its player was offline. An offline slot is moved to its rank like any other.
     /// </summary>
     public void UpdatePlayerInfo(int iIndex, int iRank, int iScore)
     {
@@ -716,7 +754,30 @@
         }
 
         m_PlayerInfoList[iIndex].Score.text = iScore.ToString();
-        TweenPosition.Begin(m_PlayerInfoList[iIndex].MainObj, 0.5f, m_PlayerInfoPos[iRank - 1]);
+        m_PlayerInfoRank[iIndex] = iRank;
+        MovePlayerToRank(iIndex);
+    }
+    /// <summary>
+    /// Tweens the slot to the position of its remembered rank. Whatever moved it away before is
+    /// settled by this, so the slot no longer counts as parked. The caller checks the index.
+    /// </summary>
+    private void MovePlayerToRank(int iIndex)
+    {
+        Vector3 vTarget = m_PlayerInfoPos[m_PlayerInfoRank[iIndex] - 1];
+        TweenPosition.Begin(m_PlayerInfoList[iIndex].MainObj, PLAYER_SLOT_TWEEN_TIME, vTarget);
+        m_PlayerInfoParked[iIndex] = false;
+    }
+    /// <summary>
+    /// Brings a slot back after its player was offline. Only a parked slot moves, so clearing the
+    /// marker of a slot that never left its place starts no tween. The caller checks the index.
+    /// </summary>
+    private void ReturnPlayerInfo(int iIndex)
+    {
+        if (!m_PlayerInfoParked[iIndex])
+        {
+            return;
+        }
+        MovePlayerToRank(iIndex);
     }
     /// <summary>
     /// Returns null when the list is missing or the index is at or past the end.
